The left-arm damage handlers repeat the same decisions by hand. Five of them each spell out the drop back to the two-handed motion when the arm is not in hemostasis. Three repeat the return to the ready loop on movement or motion end, and every request restates the full blend settings. A change to the blend or to either rule has to be made in many places, and one missed copy would make the arm move inconsistently. Each rule should be stated once. The motions requested, their conditions, their order and their blends must stay exactly as they are today.

The run callbacks in this behavior are nearly all built from the same two decisions. The first is whether the arm is still out of hemostasis, in which case the upper body goes back to Hands.LArmDamageToHands. The second is whether the current motion should give way to LArmDamage.Ready, because the player is moving or because the motion has ended. Both are written out in full wherever they are needed, so the rules exist only as copies that happen to agree.

Counting the requests makes the need concrete. There are twelve direct requestMotion calls in the handlers. Five ask for the two-handed motion, five ask for LArmDamage.Ready, and one each asks for LArmDamage.ReadyStart and LArmDamage.ReadyIdleSp. All twelve pass the same tail: 1u, 0.0f, ReadyInterpolationFrame, InterpolationMode.LINEAR and InterpolationCurve.SLERP. Only the motion name differs, and that is the one part a reader cares about, yet it sits at the front of a long line of identical settings.

The frame count already has a shared name, so changing that number alone is safe. The interpolation mode, the curve and the two plain numbers are not protected in that way. Somebody who wants a different curve has to find twelve lines, and missing one still compiles and still plays. The only symptom would be one transition that feels different from its neighbours, which is hard to notice and harder to trace.

The ready-start and jog-end handlers show a second kind of repetition. Each tests movement first and motion end second, and both branches make the very same request for LArmDamage.Ready. The special idle states the same rule more compactly, with a single condition joined by an or. So the file already holds two spellings of one rule, and a reader has to compare the branches to find out that they do not differ.

I want three small private methods. One takes a motion name and supplies the common blend. One checks hemostasis, requests the two-handed motion if the arm is not in it, and reports whether it did so. The last takes a movement flag and the handler argument, and requests LArmDamage.Ready if the flag is set or the motion has ended. The second and third go through the first, so the blend settings end up written in a single place.

The hemostasis check returns a bool because the callers need to know whether to carry on. The existing helpers for item use and weapon raising work the same way, so the shape is familiar here. I have each handler test the result against false and put its hemostasis work inside that block. An early return would do the same job, but the idle handler has a long body that would then have to shift left for no gain. Keeping the block also leaves the order of the item and weapon checks visibly untouched.

I considered going further and having one method set up the enter, run and exit callbacks for every ready motion. It would remove more text, but the handlers are not that uniform. The idle handler updates its timer before the hemostasis decision, and the hemostasis-start handler has no such decision at all. A shared setup would need extra hooks for those cases, and the differences would end up hidden in arguments. Sharing only the decisions keeps each handler readable from top to bottom.

The one difference I have to protect is the movement test. The ready-start handler looks at IsMoveRun, while the special idle and the jog end look at IsMove. If the shared method read the status itself, it would either pick one of the two or need a switch. So the caller passes the flag, and the choice stays visible in the handler it belongs to. I keep the remark about IsMoveRun next to that call, because the difference looks like a slip to anyone who meets it for the first time.

Take the ready-start handler with the arm not in hemostasis. Today the first branch requests Hands.LArmDamageToHands with the 20-frame linear blend, and the else block is skipped. With the shared check, the same request goes out with the same arguments, the method returns true, and the block guarded by false is skipped. One request is made in that frame either way, and neither the movement flag nor the motion end is consulted.

Now take the jog-end handler in hemostasis, with IsMove false and the motion just finished. Today the first inner test fails, the else-if finds the motion ended, and LArmDamage.Ready is requested. Under the new form the hemostasis check returns false, the flag arrives as false, the motion-end test is true, and the same request follows. If IsMove is true instead, the or short-circuits and isMotionEnd is not called, just as the else-if is not reached today. If both are false, nothing is requested in either form.

The idle handler needs the most care about order. Its timer update stands above the hemostasis decision and has to stay there, so that it counts on every frame. After that come item use, then the weapon, then the special idle, and only while the arm is in hemostasis. The guarded block begins exactly where the else block begins now, so none of that moves. The request for LArmDamage.ReadyIdleSp merely loses its repeated arguments.

The move handler is the simplest case. It drops to the two-handed motion or tries item use, and it ignores the result of that attempt. The remark explaining this sits in the opposite branch today and speaks of the other branch. Once that branch is gone the wording would be wrong, so it has to be rephrased and placed above the check. The hemostasis-start handler changes only in how it asks for LArmDamage.ReadyStart, since its sole condition is the end of its own motion.

Nothing outside the behavior should notice any of this. I know that PlayerOrder calls the notify methods, and that PlayerStatus reads actionID, lArmCondition and the timeline flag. None of those members takes part in the change, and the new methods are private. The one thing to check is that the base class has no member that already uses one of the new names; a clash is probably unlikely, but a build will settle it.

A test should pin the request made for each handler and each combination of inputs, including the full blend arguments and not just the name. The cases worth having are no hemostasis in all five handlers, movement before the end, the end without movement, and neither. One more should set IsMove true and IsMoveRun false in ready start, with the motion unfinished, and expect no request, because that is the distinction a later tidy-up would most easily lose. For the idle handler I would also check that an accepted item use still prevents the special idle in the same frame.

@@ -168,26 +168,12 @@
             // moving on to the ready loop.
             param.Run = (MotionDelegate.HandlerArg arg) =>
             {
-                //切断状態の場合
-                if (PlayerStatus.isLArmHemostasis == false)
-                {
-                    // While not yet in hemostasis the arm drops back to the two-handed motion,
-                    // with a 20-frame linear blend.
-                    requestMotion("Hands.LArmDamageToHands", 1u, 0.0f, ReadyInterpolationFrame, InterpolationMode.LINEAR, InterpolationCurve.SLERP);
-                }
-                else
-                {
-                    //動き検知時は移動に変更
-                    if(PlayerStatus.IsMoveRun)
-                    {
-                        // This handler tests IsMoveRun, while the other handlers test IsMove.
-                        requestMotion("LArmDamage.Ready", 1u, 0.0f, ReadyInterpolationFrame, InterpolationMode.LINEAR, InterpolationCurve.SLERP);
-                    }
-                    //モーション終了時、移動に変更
-                    else if (isMotionEnd(arg.LayerIndex))
-                    {
-                        requestMotion("LArmDamage.Ready", 1u, 0.0f, ReadyInterpolationFrame, InterpolationMode.LINEAR, InterpolationCurve.SLERP);
-                    }
+                //切断状態の場合下がる（ちょうちん運び）
+                if (checkReturnHandsHelper() == false)
+                {
+                    //走り検知時、またはモーション終了時、移動に変更
+                    // This handler tests IsMoveRun, while the other handlers test IsMove.
+                    requestReadyOnMoveOrEnd(PlayerStatus.IsMoveRun, arg);
                 }
             };
             // Resetting to Unknown on exit keeps every is* property false once the player leaves
@@ -214,7 +200,7 @@
                 if (isMotionEnd(arg.LayerIndex))
                 {
                     // ReadyStart's own handler then carries the flow on to LArmDamage.Ready.
-                    requestMotion("LArmDamage.ReadyStart", 1u, 0.0f, ReadyInterpolationFrame, InterpolationMode.LINEAR, InterpolationCurve.SLERP);
+                    requestLArmMotion("LArmDamage.ReadyStart");
                 }
             };
             param.LateExit = (MotionDelegate.HandlerArg arg) =>
@@ -250,12 +236,8 @@
                 readyIdleSpTimer.update();
 
                 //切断状態の場合下がる（ちょうちん運び）
-                if (PlayerStatus.isLArmHemostasis == false)
-                {
-                    requestMotion("Hands.LArmDamageToHands", 1u, 0.0f, ReadyInterpolationFrame, InterpolationMode.LINEAR, InterpolationCurve.SLERP);
-                }
-                //止血状態の場合
-                else
+                //止血状態の場合のみ以下の処理を行う
+                if (checkReturnHandsHelper() == false)
                 {
                     //アイテム使用できる場合、アイテム使用中に変更
                     if (checkUseItemHelper())
@@ -277,7 +259,7 @@
                     {
                         // The special idle is only reached while the arm is in hemostasis and
                         // neither an item nor the weapon took over this frame.
-                        requestMotion("LArmDamage.ReadyIdleSp", 1u, 0.0f, ReadyInterpolationFrame, InterpolationMode.LINEAR, InterpolationCurve.SLERP);
+                        requestLArmMotion("LArmDamage.ReadyIdleSp");
                     }
                 }
             };
@@ -301,11 +283,7 @@
             param.Run = (MotionDelegate.HandlerArg arg) =>
             {
                 //切断状態の場合下がる（ちょうちん運び）
-                if (PlayerStatus.isLArmHemostasis == false)
-                {
-                    requestMotion("Hands.LArmDamageToHands", 1u, 0.0f, ReadyInterpolationFrame, InterpolationMode.LINEAR, InterpolationCurve.SLERP);
-                }
-                else
+                if (checkReturnHandsHelper() == false)
                 {
                     //アイテム使用、武器かまえは待機と同じく受け付ける
                     if (checkUseItemHelper() || checkDownWeaponStartHelper())
@@ -317,10 +295,7 @@
 
                     // The motion controller leaves this motion alone when the body moves, so
                     // movement or the motion's end leads back to the ready wait here.
-                    if (PlayerStatus.IsMove || isMotionEnd(arg.LayerIndex))
-                    {
-                        requestMotion("LArmDamage.Ready", 1u, 0.0f, ReadyInterpolationFrame, InterpolationMode.LINEAR, InterpolationCurve.SLERP);
-                    }
+                    requestReadyOnMoveOrEnd(PlayerStatus.IsMove, arg);
                 }
             };
             param.LateExit = (MotionDelegate.HandlerArg arg) =>
@@ -344,13 +319,9 @@
             param.Run = (MotionDelegate.HandlerArg arg) =>
             {
                 //切断状態の場合下がる（ちょうちん運び）
-                if (PlayerStatus.isLArmHemostasis == false)
-                {
-                    // The return value of checkUseItemHelper is not needed in the other branch,
-                    // since nothing follows the check there.
-                    requestMotion("Hands.LArmDamageToHands", 1u, 0.0f, ReadyInterpolationFrame, InterpolationMode.LINEAR, InterpolationCurve.SLERP);
-                }
-                else
+                // The return value of checkUseItemHelper is not needed below, since nothing
+                // follows that check.
+                if (checkReturnHandsHelper() == false)
                 {
                     //アイテム使用できる場合、アイテム使用中に変更
                     checkUseItemHelper();
@@ -376,22 +347,10 @@
             param.Run = (MotionDelegate.HandlerArg arg) =>
             {
                 //切断状態の場合下がる（ちょうちん運び）
-                if (PlayerStatus.isLArmHemostasis == false)
-                {
-                    requestMotion("Hands.LArmDamageToHands", 1u, 0.0f, ReadyInterpolationFrame, InterpolationMode.LINEAR, InterpolationCurve.SLERP);
-                }
-                else
-                {
-                    //動き検知時は移動に変更
-                    if (PlayerStatus.IsMove)
-                    {
-                        requestMotion("LArmDamage.Ready", 1u, 0.0f, ReadyInterpolationFrame, InterpolationMode.LINEAR, InterpolationCurve.SLERP);
-                    }
-                    //モーション終了時、移動に変更
-                    else if (isMotionEnd(arg.LayerIndex))
-                    {
-                        requestMotion("LArmDamage.Ready", 1u, 0.0f, ReadyInterpolationFrame, InterpolationMode.LINEAR, InterpolationCurve.SLERP);
-                    }
+                if (checkReturnHandsHelper() == false)
+                {
+                    //動き検知時、またはモーション終了時、移動に変更
+                    requestReadyOnMoveOrEnd(PlayerStatus.IsMove, arg);
                 }
             };
             param.LateExit = (MotionDelegate.HandlerArg arg) =>
@@ -418,6 +377,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 左腕ダメージ用の共通補間でモーションを要求する
+        /// </summary>
+        private void requestLArmMotion(string motionName)
+        {
+            // The handlers above make their own requests through here, so they all share one blend.
+            requestMotion(motionName, 1u, 0.0f, ReadyInterpolationFrame, InterpolationMode.LINEAR, InterpolationCurve.SLERP);
+        }
+
+        /// <summary>
+        /// 止血状態でない場合、両手モーションに戻す
+        /// </summary>
+        private bool checkReturnHandsHelper()
+        {
+            // Returns true when the two-handed motion was requested; the handler then has nothing
+            // more to do this frame.
+            if (PlayerStatus.isLArmHemostasis == false)
+            {
+                requestLArmMotion("Hands.LArmDamageToHands");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 動き検知時、またはモーション終了時、止血待機に戻す
+        /// </summary>
+        private void requestReadyOnMoveOrEnd(bool isMoving, MotionDelegate.HandlerArg arg)
+        {
+            // The caller passes the movement flag, because the handlers do not all react to the
+            // same kind of movement.
+            if (isMoving || isMotionEnd(arg.LayerIndex))
+            {
+                requestLArmMotion("LArmDamage.Ready");
+            }
         }
 
         #endregion プレイベート処理
